The "you have worshipped / thrown eggs three times" prompts in the worship screen can only ever appear once per ranking for the whole life of the client. Their once-only flags are never cleared, not by a fresh server response with lower counts (as after a daily reset) and not by the system's Reset. A player who stays logged in across days, or who logs out and back in, never sees the prompt again. The prompts should fire again whenever a ranking's count drops back below the threshold, and after Reset. There should also be a way for other code to re-arm them explicitly.

Today IsShowWarning checks the worship or egg count for the given ranking against TIME_RECD_COUNR - 1, which is 3. If the count is at or above that, it looks at a per-ranking boolean in m_worshipWarns or m_eggWarns. The first time, the flag is false: it gets set to true and the method returns true. Every later call finds it true and returns false. Nothing anywhere writes false back into those arrays. Reset clears the request and error flags and the six lists, but leaves both warning arrays alone. RefreshWorshipData overwrites m_worshipTimes[type] and m_eggTimes[type] with the server's numbers, but never looks at the flags.

So the flags are effectively "fired once per process". The free-worship constant is described as a daily allowance, so the server probably resets the counts each day. When that happens, the next response writes 0 into m_worshipTimes, yet the prompt for that ranking is already spent and will never show again. The same thing happens across Reset, which is probably what runs on logout or relogin. That is the gap I want to close.

The re-arm should be tied to the data that actually decides the prompt, not to a local clock. I could record the calendar day on which each prompt fired and clear the flags when DateTime.Now moves to a new date. But the counts shown after midnight may still be the stale ones from yesterday. Re-arming on the clock would then fire the prompt again on yesterday's count of 3, before the server has said anything. Tying the re-arm to the counts themselves avoids that: when RefreshWorshipData stores a count below the threshold for a ranking, that ranking's flag goes back to false. If the count is still at or above the threshold, the flag keeps whatever it had, so a normal refresh in the middle of a session does not make the prompt repeat.

To keep the threshold rule in one place, I am pulling the comparison out into a small private static ReachedWarnCount(int). IsShowWarning and the new re-arm helper both call it. Without it, the check against TIME_RECD_COUNR - 1 would be written twice and could drift apart. The doc comment on TIME_RECD_COUNR currently says that IsShowWarning makes the comparison. That becomes inaccurate, so I am rewording it to name the helper. The comment in IsShowWarning that says each flag is true the first time and false afterwards also needs a clause about when it is re-armed.

For explicit control I am adding a public ClearWarnings() that empties both arrays with System.Array.Clear, and ClearWarnings(WorshipType) that clears one ranking's pair. Reset calls the parameterless one. That is the behaviour change a caller would notice: after Reset, each ranking can prompt again the next time its count reaches 3. I am writing System.Array fully qualified instead of adding using System. The file imports UnityEngine, and a bare System import invites ambiguities such as Random or Object later, so the qualified name fits the file better.

One existing quirk stays as it is. IsShowWarning indexes the flags by the active worshipType, not by the tp argument. The re-arm in RefreshWorshipData indexes by the response's type. The window probably passes m_worshipType, which it copied from worshipType, so in practice tp equals worshipType and the two indexings meet on the same slot. Changing the indexing in IsShowWarning would change which slot is consumed when they differ, which is outside this task, so I am leaving it and keeping the comment that points it out.

Edge cases. RearmWarnings receives the same int type that RefreshWorshipData has already used to index m_worshipTimes, so it cannot go out of range if the line before it succeeded. The egg count is also bumped locally in the window (m_eggTimes[m_worshipType]++), and that only ever increases, so the local path never re-arms anything. Only a server refresh or an explicit clear can. A response with no worshipInfo still returns early and touches neither counts nor flags. ClearWarnings(WorshipType) indexes with (int)type exactly as GetWorshipTimes already does, so it accepts the same values.

A concrete case. A ranking has a worship count of 3. IsShowWarning(WORSHIP, that ranking) returns true, then false on every later call. Now a response arrives with worship 0 and egg 1. Under the present lines the flag stays true, so when the player reaches 3 again the method returns false. Under the new lines RefreshWorshipData sees 0, which is below 3, clears the worship flag, and the next time the count reaches 3 the method returns true once more. The egg flag is cleared as well, because 1 is below 3. If instead the response carries worship 4, ReachedWarnCount(4) is true, the flag is left as it is, and the prompt stays suppressed, which matches today.

A test should pin down several things. A refresh with a count below 3 re-arms that ranking's flag but not another ranking's. A refresh with a count of 3 or more does not re-arm it. Reset makes IsShowWarning return true again for a count of 3. ClearWarnings(type) clears only the given ranking's pair. Finally, IsShowWarning at a count of 2 still returns false, so the threshold has not moved during the extraction.

@@ -17,7 +17,7 @@
   private const int freeWorshipLimit = 1; // 每天有一次免费膜拜机会
 
   /// <summary>
-  /// IsShowWarning compares counts against this value minus one, so the threshold is 3.
+  /// ReachedWarnCount compares counts against this value minus one, so the threshold is 3.
   /// </summary>
   private const int TIME_RECD_COUNR = 4;
 
@@ -82,6 +82,8 @@
     // data.
     m_hasRequest = false;
     m_hasNetErr = false;
+    // 重置后允许各榜单再次弹出膜拜/砸蛋提示
+    ClearWarnings();
     top3ArenaList.Clear();
     top3KingsList.Clear();
     top3MeiliList.Clear();
@@ -196,6 +198,8 @@
     // 服务器下发总共膜拜了几次
     m_worshipTimes[type] = msg.body.worshipInfo.worship;
     m_eggTimes[type] = msg.body.worshipInfo.egg;
+    // 次数回落到提示阈值以下(例如服务器已按天重置)时, 重新允许该榜单的提示
+    RearmWarnings(type);
     //数据处理完毕之后发消息刷新UI
     EventSys.Instance.AddEventNow(EEventType.WorshipInfoUpate, type);
   }
@@ -267,10 +271,11 @@
   public bool IsShowWarning(WorshipReqType type, WorshipType tp)
   {
     // With a count of 3 or more the warning may fire; at 2 it never does.
-    if((type == WorshipReqType.WORSHIP ? GetWorshipTimes(tp) : GetEggTimes(tp)) >= TIME_RECD_COUNR - 1)
+    if(ReachedWarnCount(type == WorshipReqType.WORSHIP ? GetWorshipTimes(tp) : GetEggTimes(tp)))
     {
       // The once-only flags are indexed by the active worshipType rather than by tp. Each flag
-      // therefore gives true the first time and false afterwards.
+      // therefore gives true the first time and false afterwards, until RefreshWorshipData stores
+      // a count below the threshold for that ranking or ClearWarnings / Reset clears it.
       if (type == WorshipReqType.WORSHIP && !m_worshipWarns[(int)worshipType])
       {
         m_worshipWarns[(int)worshipType] = true;
@@ -285,6 +290,33 @@
     return false;
   }
 
+  // 清除所有榜单的提示记录, 使提示可以再次弹出
+  public void ClearWarnings()
+  {
+    System.Array.Clear(m_worshipWarns, 0, m_worshipWarns.Length);
+    System.Array.Clear(m_eggWarns, 0, m_eggWarns.Length);
+  }
+
+  // 清除指定榜单的提示记录
+  public void ClearWarnings(WorshipType type)
+  {
+    m_worshipWarns[(int)type] = false;
+    m_eggWarns[(int)type] = false;
+  }
+
+  // 次数是否达到提示阈值
+  private static bool ReachedWarnCount(int times)
+  {
+    return times >= TIME_RECD_COUNR - 1;
+  }
+
+  // 服务器下发的次数低于阈值时, 重新允许该榜单的提示; 仍在阈值以上则保持原状
+  private void RearmWarnings(int type)
+  {
+    if (!ReachedWarnCount(m_worshipTimes[type])) m_worshipWarns[type] = false;
+    if (!ReachedWarnCount(m_eggTimes[type])) m_eggWarns[type] = false;
+  }
+
   /// <summary>
   /// 检查是否需要请求TOP3 数据、以及膜拜记录数据
   /// </summary>
